An analysis line can report numbers that have nothing to do with what is on screen. Tangent and regression lines are still built when no marker position has been captured or when the step holds no usable data. An unknown line type leaves the previous build's values in place. A restored line keeps intercepts from before the restore. Stepping a grad line's slope on an axis with a zero or unbounded span turns the gradient into infinity or NaN. I want an impossible build to report "no value", and I want invalid input to leave a usable line untouched.

The line stores its results (gradient, xIntercept, yIntercept, correlation and the four normalized endpoints) in fields. The four builders that Generate dispatches to overwrite them, as do SwitchLineYAxisIndex, Reset and the paths that set or restore the gradient. Those fields start as NaN and 0.5. After that, only SwitchLineYAxisIndex puts gradient and yIntercept back to NaN, and only Reset puts the endpoints back to 0.5; nothing puts xIntercept or correlation back. Whatever the last successful build produced stays readable through GetGradient, GetXIntercept, GetYIntercept, GetCorrelation and GetNormalPoints. The readout code reads exactly these values, so a stale value ends up shown as a measurement.

The clearest case is the tangent builder. It calls UpdateReferenceMarker, which copies marker.CurrentIndex and marker.CurrentStep into lastIndex and lastStep. It then asks the VectorDataAnalyzer for the step lastStep without checking that value. The class already treats -1 in these fields as "no snapshot": UpdateMarker refuses to restore the marker unless both are non-negative. The builders ignore that convention. They request step -1 and pass the arrays to ParseTangentLine regardless of whether they are empty or of different lengths.

The regression builder has the same gap for lastStep. What the analyzer does with a negative step is outside this class. It probably throws or returns nothing useful, and either outcome reaches the user through a Moved handler. The arrays also feed index-based math. A tangent at a marker index beyond the last point of the step, or a fit over arrays whose x and y lengths differ, cannot produce a meaningful line.

I want one small private routine that drops a build's results. It sets the intercepts and correlation to NaN and puts the endpoints back to 0.5, which are the constructor's defaults. It takes a flag that says whether to keep the gradient. The flag matters because the gradient plays two roles. For Normal, TangentLine and Regression lines it is an output. For a Grad line it is the input that SetGradient and IncrementGradient set. Wiping it there would destroy what the user dialled in.

I could make each builder write NaN into its own out variables by hand. That would repeat the same six assignments in several places, and it would be easy to forget the endpoints, which GetNormalPoints hands straight to the drawing side.

The tangent builder gets two checks. The first comes right after the reference marker is refreshed: if lastStep or lastIndex is negative, the results are cleared and the analyzer is not touched at all. The second comes after the arrays are read. A pair is usable only if neither array is null, both have the same length, and there are at least two points, since a slope needs two. On top of that, lastIndex must not exceed the last index of the data.

I keep the array test in a small static helper next to the builders so the regression builder can share it. The regression builder gets the same pair of checks, except that it does not test lastIndex. It reads only lastStep from the snapshot; the cursor points define its range.

A failed check returns without calling UpdateMarker or touching the cursors. The order inside the builder stays as it is: the reference marker is still refreshed first, so a line that is not fixed still follows the live marker. A fixed line still keeps its snapshot. If that snapshot was taken while the marker had no position, the fixed line now reports NaN instead of stale values, which is the honest answer.

Generate's switch has no default case. Its own comment says unknown types leave the results unchanged. An unknown LineType value can really occur, because Unpack casts the stored integer straight to the enum. The try/catch around that cast never fires, since casting an int to an enum in C# never throws.

I make two changes for this. First, Unpack checks the value with Enum.IsDefined and falls back to Normal otherwise, which is what the dead catch apparently meant to do. I keep the catch around the new check because Enum.IsDefined throws ArgumentException when the value's type does not match the enum's underlying type. Pack writes (int)type, so LineType is probably int-based and that path should not trigger. Second, Generate gets a default case that clears all results including the gradient, because no builder exists that could have produced them.

Unpack also restores the gradient from the package while leaving the intercepts, correlation and endpoints from whatever state the object held before. Its comment admits that these are only recomputed by the next Generate. Until then a reader gets a mix of two different lines.

I want Unpack to call the clearing routine with the gradient kept, right after the gradient block. If the package carries no gradient, the old gradient stays, as it does today. This changes only what the fields hold in memory. What Pack writes and Unpack reads stays exactly as it is, so saved packages and the XML properties are unaffected. Reset I leave alone. It makes lineYAxisIndex -1, so every getter throws through IsAxisAvailable until the line is set up again, and its documented behaviour of keeping the last results is what callers currently get.

IncrementGradient has a separate hole. It divides the y pitch by the x pitch. For a linear axis the pitch is the absolute span; for a log axis it is Math.Abs(Math.Log10(Math.Abs(max / min))). A flat range gives 0. A log axis with a minimum of 0 gives infinity, and min and max both 0 give NaN.

Take a linear x axis with min = max = 1, a y span of 2 and gradient 2. Today ratio = 2 / 0 = infinity, Atan(2 / infinity) = 0, and the result is infinity times tan(0.0314), so the gradient becomes infinity. The next increment then takes the "vertical" branch, and the slope can no longer be stepped back to a sensible value. I want the increment ignored when either pitch is not a finite positive number. The same gradient then stays at 2, and the step is simply ignored, just as the method already ignores calls for inactive, fixed or non-Grad lines.

For the tangent path, take a line that is active, not fixed, of type TangentLine, with the marker reporting CurrentStep -1 after an earlier good build that had gradient 0.5. Today Marker_Moved calls Generate, the analyzer is asked for step -1, and either an exception escapes or 0.5 keeps being reported. With the new checks the build stops before the analyzer is called, GetGradient returns NaN and GetNormalPoints returns 0.5 for all four values. For a package whose type parameter holds 7, assuming that is not a defined LineType value, today's line ends up with a type no builder handles. With the new code it becomes a Normal line and is built from its cursors at the next Generate.

Callers will notice the following. Tangent and regression lines report NaN instead of stale values when they cannot be built. A Generate with an undefined type clears everything. Right after Unpack the intercepts and correlation read NaN. An invalid packed type becomes Normal. A gradient step on a degenerate axis is ignored. Normal and Grad builds, all event raising, and the axis translation paths are untouched. The comments that currently promise "unchanged" results need rewording: the class summary, the field note, the Generate note, and the Unpack comments.

Tests should pin down several things. A tangent line with a marker step of -1 must yield NaN gradient and intercepts without the analyzer being consulted for that step. Mismatched or one-point arrays must clear a regression line. An Unpack with an undefined type value must give Normal, and GetXIntercept after Unpack must be NaN. IncrementGradient on a zero-span x axis must leave the gradient equal to its previous value.

@@ -6,7 +6,9 @@
  * which call AnalysisLineFunctions and store the results relative to the y axis at lineYAxisIndex.
  * The interface setters for Enabled, Type, Fix and Activate only raise events, while the internal
  * setters change state and refresh cursors and marker. The line's state is saved through XML
- * serialization of the IO properties and through Pack/Unpack.
+ * serialization of the IO properties and through Pack/Unpack. A build that cannot run, for lack
+ * of a marker snapshot, of usable data or of a known type, clears the results instead of keeping
+ * those of an earlier build.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,7 +57,8 @@
         private double normalY2;
         /// <summary>
         /// These results are expressed on the y axis at lineYAxisIndex and stay NaN until a builder
-        /// has run; GetGradient and GetYIntercept translate them to other axes.
+        /// has run; they return to NaN when a build cannot run, and intercepts and correlation also
+        /// after Unpack. GetGradient and GetYIntercept translate them to other axes.
         /// </summary>
         private double xIntercept;
         private double yIntercept;
@@ -342,6 +345,24 @@
         }
 
         /// <summary>
+        /// Drops the results of an earlier build: intercepts and correlation become NaN and the
+        /// normalized endpoints go back to 0.5. The gradient is cleared too unless keepGradient is
+        /// set, because a Grad line takes its gradient as input rather than producing it.
+        /// </summary>
+        private void ClearResults(bool keepGradient)
+        {
+            if (!keepGradient)
+            {
+                gradient = double.NaN;
+            }
+            xIntercept = double.NaN;
+            yIntercept = double.NaN;
+            correlation = double.NaN;
+            normalX1 = normalX2 = 0.5;
+            normalY1 = normalY2 = 0.5;
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException unless vector, marker and both axis setups are present,
         /// which only Assign provides for vector and marker.
         /// </summary>
@@ -913,8 +934,8 @@
         }
 
         /// <summary>
-        /// Silently returns when no axis is available; unknown types match no case and leave the
-        /// results unchanged.
+        /// Silently returns when no axis is available; an unknown type has no builder, so the
+        /// results of an earlier build, gradient included, are cleared.
         /// </summary>
         internal void Generate(LineType lineType)
         {
@@ -929,6 +950,7 @@
                 case LineType.Grad: this.GenerateGradLine(); break;
                 case LineType.TangentLine: this.GenerateTangentLine(); break;
                 case LineType.Regression: this.GenerateRegressionLine(); break;
+                default: this.ClearResults(false); break;
             }
         }
 
@@ -1055,7 +1077,8 @@
 
         /// <summary>
         /// Rotates a Grad line's slope by count steps of pi/1000 radians in a view normalized by
-        /// each axis span, so one step looks the same angle on any scale.
+        /// each axis span, so one step looks the same angle on any scale. Axes whose span is zero
+        /// or unbounded have no such view, and the call is then ignored.
         /// </summary>
         void IAnalysisLine.IncrementGradient(int count)
         {
@@ -1089,6 +1112,17 @@
                 }
             }
 
+            // A flat range gives a pitch of 0 and a log axis reaching 0 gives an infinite or NaN
+            // pitch; the ratio below would then turn the gradient into infinity or NaN, so the
+            // gradient is left as it is.
+            for (int i = 0; i <= 1; ++i)
+            {
+                if (!(pitch[i] > 0) || double.IsInfinity(pitch[i]))
+                {
+                    return;
+                }
+            }
+
             resolution = gradient;
             // Ratio of y span to x span converts between a data gradient and its slope in the
             // normalized view.
@@ -1178,7 +1212,8 @@
 
         /// <summary>
         /// Tangent to the measured curve at the marker position; the point of tangency comes back
-        /// from ParseTangentLine.
+        /// from ParseTangentLine. Without a marker snapshot, usable data or a marker index inside
+        /// the data, the results are cleared instead.
         /// </summary>
         private void GenerateTangentLine()
         {
@@ -1190,6 +1225,14 @@
             // Must run before reading the vectors so lastIndex and lastStep describe the current
             // marker unless the line is fixed.
             UpdateReferenceMarker();
+
+            // -1 means no snapshot, so there is no step to read and no point to touch; the data
+            // analyzer is not asked for a negative step.
+            if (lastStep < 0 || lastIndex < 0)
+            {
+                ClearResults(false);
+                return;
+            }
 
             double x1, y1;
             IAxisSetup axis = yAxes[lineYAxisIndex];
@@ -1199,6 +1242,13 @@
             double[] dxVector = this.vector.GetDoubleArray(qdxVector);
             double[] dyVector = this.vector.GetDoubleArray(qdyVector);
 
+            // The point of tangency must lie within the step's data.
+            if (!IsVectorPairUsable(dxVector, dyVector) || lastIndex > dxVector.Length - 1)
+            {
+                ClearResults(false);
+                return;
+            }
+
             // lastIndex is passed as a double to select the point of the curve to touch.
             AnalysisLineFunctions.ParseTangentLine(
                 xAxis, axis,
@@ -1215,7 +1265,8 @@
 
         /// <summary>
         /// Regression over the measured data, using both cursor points, for the marker's step; it
-        /// also produces the correlation.
+        /// also produces the correlation. Without a marker step or usable data, the results are
+        /// cleared instead.
         /// </summary>
         private void GenerateRegressionLine()
         {
@@ -1227,6 +1278,13 @@
             // Refreshes lastStep first so the vectors come from the marker's current step unless
             // fixed.
             UpdateReferenceMarker();
+
+            // Only the step is taken from the snapshot; without one there is no data to fit.
+            if (lastStep < 0)
+            {
+                ClearResults(false);
+                return;
+            }
 
             double x1, y1, x2, y2, nx1, ny1;
             IAxisSetup axis = yAxes[lineYAxisIndex];
@@ -1240,6 +1298,12 @@
             double[] dxVector = this.vector.GetDoubleArray(qdxVector);
             double[] dyVector = this.vector.GetDoubleArray(qdyVector);
 
+            if (!IsVectorPairUsable(dxVector, dyVector))
+            {
+                ClearResults(false);
+                return;
+            }
+
             // nx1 and ny1 are the reference point returned for the fitted line, and they, not the
             // cursor points, feed NormalizeLine.
             AnalysisLineFunctions.ParseRegressionLine(
@@ -1254,6 +1318,25 @@
                 nx1, ny1, gradient, 
                 out normalX1, out normalY1, out normalX2, out normalY2);
         }
+
+        /// <summary>
+        /// True when both arrays exist, have the same length, so that indices into them refer to
+        /// the same measurement, and hold at least the two points a line through the data needs.
+        /// </summary>
+        private static bool IsVectorPairUsable(double[] dxVector, double[] dyVector)
+        {
+            if (dxVector == null || dyVector == null)
+            {
+                return false;
+            }
+
+            if (dxVector.Length < 2 || dxVector.Length != dyVector.Length)
+            {
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
 
@@ -1451,7 +1534,8 @@
                 fix = b;
             }
 
-            // The stored integer is cast back to LineType.
+            // The stored integer is cast back to LineType; a value that names no line type falls
+            // back to Normal, because no builder exists for it.
             p = package.Parameters[traits.Type];
             if (p != null)
             {
@@ -1459,7 +1543,14 @@
                 p.GetValue(ref i);
                 try
                 {
-                    type = (LineType)i;
+                    if (Enum.IsDefined(typeof(LineType), i))
+                    {
+                        type = (LineType)i;
+                    }
+                    else
+                    {
+                        type = LineType.Normal;
+                    }
                 }
                 catch
                 {
@@ -1495,8 +1586,6 @@
             cursor1.Unpack(package, traits.Cursor1);
             cursor2.Unpack(package, traits.Cursor2);
 
-            // Intercepts and correlation are not in the package; they are recomputed only when
-            // Generate next runs.
             p = package.Parameters[traits.Gradient];
             if (p != null)
             {
@@ -1504,6 +1593,11 @@
                 p.GetValue(ref d);
                 gradient = d;
             }
+
+            // Intercepts, correlation and endpoints are not in the package and belonged to the
+            // line's previous state, so they are cleared and recomputed only when Generate next
+            // runs; the gradient just restored is kept.
+            ClearResults(true);
         }
         #endregion
     }
